YDYSJ0Handler can look up the value of a single predefined name, or fetch a whole predefined type, but nothing in between. A caller that needs a handful of values for the same registration and doctor has to write its own loop, pair names with results, and decide what to do about repeats and names without a value.

Let callers ask for several names in one request and read each value back by its name. A repeated name should be looked up only once, and a name without a value should still appear, with null. Existing lookups must behave as they do today.

The class offers two shapes of lookup. GetPredefineAll returns an ArrayList of everything for a type, and GetPredefineValue takes one name with a registration Id and a doctor Id and returns the reply's string form, or null when nothing comes back. Filling several fields of a record for one registration falls between these: the two Ids stay fixed and only the name varies. Today the caller has to repeat the single lookup and keep track of which answer belongs to which name.

That bookkeeping is small, but it holds decisions that ought to be made once. A repeated name costs a second service call if nobody checks for it. A null answer can be dropped, or turned into an empty string, and then the caller no longer knows that the name was asked for at all. I want those rules to sit next to the lookup, so I am adding GetPredefineValues, which takes a sequence of names plus the same two Ids and returns a Dictionary from name to value.

I build it on GetPredefineValue and send no list to the service. The header says that each request goes out under a fixed service code and that the single lookup packs one name into its DTO. Whether the server has a code that accepts many names would have to be checked, and guessing at one would change the protocol. The price is that this does not turn many round trips into one: it still makes one call per distinct name. I say so in the header and in the method's own comment, so nobody mistakes it for a bulk query.

GetPredefineAll is the other route the class suggests: fetch the list and pick from it. It does not fit, because it is keyed by a type's simple name and a patient DTO, not by a value name with registration and doctor Ids. Its elements are also untyped in an ArrayList, so I would have to assume what they hold. A Dictionary of String to String says directly what comes back, and it needs only the System.Collections.Generic import beside the existing System.Collections one.

Take the names "姓名", "年龄" and "姓名" with registration 41 and doctor 3, and suppose the service answers "A" for the first and null for the second. At present a plain loop over the single lookup makes three calls and yields "A", null and "A", which the caller must match up by position. With the new method there are two calls, and the dictionary has two entries: "姓名" with "A" and "年龄" with null. An empty sequence gives an empty dictionary and no call.

Keeping the null entry matters. The single lookup reaches its final null only when the service replied null, and the comment there tells callers to handle it. If I left such names out, reading one through the indexer would throw KeyNotFoundException, which is a harsher answer than the single lookup gives. I extend that comment to say that the null is passed on under its name. Name comparison is the dictionary's default, so it is exact and case-sensitive; two spellings stay two lookups.

Errors need no new handling. The handler already lets an exception from a call reach the caller, and the loop adds no catch of its own, so a failure on the second name ends the request and no half-filled dictionary is returned. A null among the names makes ContainsKey throw ArgumentNullException, since null cannot be a key; names before it have been looked up by then, which is harmless because these are reads. The parameter comment states that null is not accepted there.

Existing callers are untouched. The tests call GetPredefineValue with "姓名", 41 and 3 and GetPredefineAll with a PatientInfoExtDTO and typeof(string); a method under a separate name leaves overload resolution for both alone. The header's statement about "both methods" stops being true, so I reword it to cover all three. New tests should pin down the repeated name producing a single entry and a single call, the null value being kept under its key, the empty sequence, and an exception from a later name reaching the caller.

@@ -3,12 +3,16 @@
  * GetOutPutDataFromService.GetSelectObject. GetPredefineAll sends the patient DTO with the type's
  * simple name and returns the reply cast to ArrayList, or an empty list when the reply is null.
  * GetPredefineValue packs a name, registration Id and doctor Id into a PredefineExtDTO and returns
- * the reply's string form, or null when nothing comes back. Both methods keep no state and rethrow
- * any exception from the call.
+ * the reply's string form, or null when nothing comes back. GetPredefineValues takes several names
+ * for one registration and doctor and returns a dictionary from each distinct name to its value. It
+ * makes one service call per distinct name, in the order given, and keeps a name whose lookup gave
+ * null, with null as its value. None of the methods keeps state, and an exception from any call
+ * reaches the caller.
  */
 using System;
 using Com.Obvivio.OutpatientEMR.MedicalRecordCommon.Sevicetransfer;
 using System.Collections;
+using System.Collections.Generic;
 using com.obvivio.his.mzbl.model.emr.ext;
 using Com.Obvivio.OutpatientEMR.MedicalRecordCommon.Exceptions;
 using com.obvivio.his.mzbl.model.emr.dto;
@@ -51,6 +55,31 @@
         }
 
         /// <summary>
+        /// 获得多个预定义数据的值，每个不同的名称调用一次服务
+        /// </summary>
+        /// <param name="mcList">预定义数据名称列表，重复的名称只查询一次，名称不能为null</param>
+        /// <param name="ghid00">患者挂号Id</param>
+        /// <param name="ysid00">医生Id</param>
+        /// <returns>返回名称与值的对应关系，没有值的名称对应null</returns>
+        public static Dictionary<String, String> GetPredefineValues(IEnumerable<String> mcList, Nullable<long> ghid00, Int64 ysid00)
+        {
+            // Names are compared exactly, so two spellings of a name are two lookups.
+            Dictionary<String, String> values = new Dictionary<String, String>();
+            foreach (String mc0000 in mcList)
+            {
+                // ContainsKey rather than a null test on the value: a name that was already
+                // answered with null must not be asked for again.
+                if (values.ContainsKey(mc0000))
+                {
+                    continue;
+                }
+                // An exception here ends the whole request; no partly filled result is returned.
+                values.Add(mc0000, GetPredefineValue(mc0000, ghid00, ysid00));
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 获得对应预定义数据的值
         /// </summary>
         /// <param name="mc0000">预定义数据名称</param>
@@ -81,6 +110,7 @@
                 throw ex;
             }
             // Reached only when the service replied null; callers must handle a null return.
+            // GetPredefineValues passes this null on as the value stored under the name.
             return null;
         }
     }
